Some of the transaction-aware overloads in AnsattService repeat work that the method they call already does. The delete after an ending date and the save of a single historic deviation each wrap one call in their own abort and finalize handling. The ending-date delete even obtains a transaction when there is nothing to delete. The combined deviation calendar and history delete also spells out the calendar delete separately. Each rule should live in one place, so that it cannot drift. Signatures, deleted and saved data, and exceptions must stay the same; only the number of trace lines may differ.

The convention in this class is stated in its header: an internal overload gets a transaction object from DataHelper, and only when none was passed in does it abort on failure and finalize in a finally block. That is worthwhile where a method groups several steps that must stand or fall together. It is dead weight where the method has exactly one step, and that step is itself an overload following the same convention.

SlettTidsdataForAnsatt is the clearest case. Its real content is a date comparison, two local dates and one call to SlettPeriodeTidsdataForAnsatt. Around that sit a transaction lookup, a catch block that traces twice and aborts, and a finally block that finalizes. All of that concerns a single call, so the outer layer protects nothing that the inner one could not protect on its own.

SaveHistoricDeviationCargoOnDateForPosition, in the form that takes a cargo, has the same shape. It puts the cargo in a one-element list and hands it to SaveHistoricDeviationCargos, which also accepts a transaction. The wrapping in a list is the only thing the method contributes; the rest is a copy of the ownership rule.

The fix for both is to pass the transaction parameter on exactly as it came in. If it is null, the called overload becomes the owner and aborts or finalizes. If it is not null, the called overload leaves it alone, and the caller still decides when it ends. This relies on both called methods following the convention in the header, which is the one thing worth confirming when reading them. The scheduler already calls SlettPeriodeTidsdataForAnsatt with a null transaction, so that method is used as an owner today.

I consider a shared helper that takes a delegate and runs it inside the ownership rule. It would cover more methods, but the catch blocks are not uniform: the ending-date delete traces the exception twice while the single save traces it once. A helper would have to choose one behaviour, and the trace call would move into another method, which may change what the log reports as its source. Removing layers that do nothing is smaller and safer than building a new one.

For the ending-date delete, take sluttetDato on the 10th with today being the 15th and a null transaction. Today the method obtains a transaction, computes fraDato as the 11th at midnight and tilDato as the current moment, calls the period delete with that transaction, and finalizes it afterwards. With the simpler form the dates are computed identically and the same arguments go to the period delete, except that it receives null and handles the ending itself. The flag for employee data remains false.

Now take sluttetDato on the 15th with today also the 15th. The comparison is strictly less than, so the condition is false and nothing is deleted, both now and afterwards. The difference is that the present lines still obtain a transaction object and finalize it without having used it, whereas the new lines go straight to the exit trace. The comment there says that only the finalize step runs, which stops being true, so it has to say that no transaction is obtained.

The deviation calendar has a different kind of repetition. DeleteEmployeeDeviationAndHistoricCalendarsInInterval issues the calendar delete directly with false and ComingFromTypeEnum.Corrections, and DeleteEmployeeDeviationCalendarDataInInterval issues the very same call with the very same arguments. The comment above the first one even points out that the two must match. Calling the narrower method for the calendar step makes that a fact of the code instead of a remark someone has to keep true.

Here the outer transaction handling must stay, because there really are two steps. The combined method passes its own trans to the calendar step, never its possibly null parameter. If it passed null on, the calendar delete could be finished before the history delete runs, and a failure in the latter would leave the calendar cleared while its history remained. With trans passed, the nested method sees a supplied transaction and neither aborts nor finalizes it.

Trace output shifts slightly, and I accept that. A failing single save or ending-date delete loses the outer layer's catch traces. The combined delete gains the entry and exit traces of the nested calendar method, plus one more catch trace if the calendar step fails. The entry traces in the simplified methods stay in place, and the exit traces are still reached only when no exception has been thrown. The exceptions themselves propagate unchanged, since the present catch blocks only rethrow.

The comments need to follow the code. The header currently says that the overload gets a transaction object and ends it, without exception, so it needs a sentence for overloads that merely hand the transaction on. The remark in the calendar-only delete should tell a reader that the combined delete depends on it, because altering those arguments will now affect both. No signature changes, so existing calls, such as the one that passes a transaction to DeleteAllDeviationDataForPosition, need no adjustment.

A test should pin down ownership above all. With a supplied transaction, a failure during the single save must reach the caller without that transaction being aborted or finalized. With null, a failed save must leave no history row behind. For the ending date, yesterday should delete from today at midnight, while today and a future date should delete nothing. For the combined delete, a failure in the history step must leave the calendar rows intact when the method owns the transaction.

@@ -3,7 +3,8 @@
  * AnsattLonnsgruppe relations. Each public entry point forwards null as the transaction to an
  * internal overload. That overload gets a transaction object from DataHelper and, only when none
  * was passed in, aborts it on failure and finalizes it in a finally block, so a caller that
- * supplies its own transaction decides when it ends. The period deletes run many service and
+ * supplies its own transaction decides when it ends. An overload whose only work is one call to
+ * another such overload passes the transaction on as it is instead. The period deletes run many service and
  * data-access deletes in a fixed order over one transaction, either for one position or for all
  * positions. The deviation-calendar methods pair the current calendar with its history: a single
  * date can be restored from history, and history can be listed, saved and sent to a sync stream,
@@ -148,40 +149,18 @@
         internal void SlettTidsdataForAnsatt(long ansattNr, DateTime sluttetDato, ITransactionHelper transaction)
         {
             Log.TraceEntry(ansattNr, sluttetDato, transaction);
-            ITransactionHelper trans = DataHelper.GetTransactionObject(transaction);
-            try
-            {
-                // Hvis ansatt har sluttetdato satt i fortiden, slettes all tidsdata etter sluttetdato
-                if (sluttetDato.Date < DateTime.Now.Date)
-                {
-                    // Example: with sluttetDato on the 10th and today the 15th, fraDato is the
-                    // 11th at midnight and tilDato is now, so the ending date itself keeps its
-                    // data. A sluttetDato of today or later skips the delete, and only the
-                    // finalize step runs.
-                    DateTime fraDato = sluttetDato.Date.AddDays(1);
-                    // tilDato carries the current time of day, not just today's date.
-                    DateTime tilDato = DateTime.Now;
-
-                    SlettPeriodeTidsdataForAnsatt(ansattNr, fraDato, tilDato, false, trans);
-                }
-            }
-            catch (Exception e)
-            {
-                Log.TraceCatch(e);
-                if (transaction == null)
-                {
-                    trans.Abort();
-                }
-
-                Log.TraceCatch(e);
-                throw;
-            }
-            finally
-            {
-                if (transaction == null)
-                {
-                    trans.FinalizeTransaction();
-                }
+            // Hvis ansatt har sluttetdato satt i fortiden, slettes all tidsdata etter sluttetdato
+            if (sluttetDato.Date < DateTime.Now.Date)
+            {
+                // Example: with sluttetDato on the 10th and today the 15th, fraDato is the 11th at
+                // midnight and tilDato is now, so the ending date itself keeps its data. A
+                // sluttetDato of today or later skips the delete, and no transaction is obtained.
+                DateTime fraDato = sluttetDato.Date.AddDays(1);
+                // tilDato carries the current time of day, not just today's date.
+                DateTime tilDato = DateTime.Now;
+
+                // A null transaction is passed on as null, so the called method owns it.
+                SlettPeriodeTidsdataForAnsatt(ansattNr, fraDato, tilDato, false, transaction);
             }
             Log.TraceExit();
         }
@@ -548,10 +527,9 @@
             ITransactionHelper trans = DataHelper.GetTransactionObject(transaction);
             try
             {
-                // Clears the current calendar first, with the same false and Corrections arguments
-                // as DeleteEmployeeDeviationCalendarDataInInterval. Both deletes share trans, so
-                // they commit or abort together.
-                _ansattSqlDb.DeletePositionTimeDataDeviationCalendar(positionId, fromDate, toDate, trans, false, ComingFromTypeEnum.Corrections);
+                // Clears the current calendar first. Both deletes share trans, never the possibly
+                // null parameter, so they commit or abort together.
+                DeleteEmployeeDeviationCalendarDataInInterval(positionId, fromDate, toDate, trans);
                 // This history delete takes the dates first and positionId last, unlike the
                 // calendar delete above.
                 _ansattSqlDb.DeleteEmployeeTimeDataFromEmployeeDeviationCalendarHistory(fromDate, toDate, trans, positionId);
@@ -594,8 +572,8 @@
             try
             {
                 // History rows stay in place.
-                // DeleteEmployeeDeviationAndHistoricCalendarsInInterval is the method that clears
-                // both.
+                // DeleteEmployeeDeviationAndHistoricCalendarsInInterval calls this method for its
+                // calendar step and then clears the history too.
                 _ansattSqlDb.DeletePositionTimeDataDeviationCalendar(positionId, fromDate, toDate, trans, false, ComingFromTypeEnum.Corrections);
                 Log.TraceExit();
             }
@@ -706,31 +684,10 @@
         internal void SaveHistoricDeviationCargoOnDateForPosition(AnsattAvvikKalenderCargo deviationCargo, ITransactionHelper transaction)
         {
             Log.TraceEntry(deviationCargo, transaction);
-            ITransactionHelper trans = DataHelper.GetTransactionObject(transaction);
-            try
-            {
-                // Wraps the single cargo in a one-element list, so single saves and batch saves
-                // share one path, including the sync-stream send.
-                SaveHistoricDeviationCargos(new List<AnsattAvvikKalenderCargo>() { deviationCargo }, trans);
-                Log.TraceExit();
-            }
-            catch (Exception e)
-            {
-                Log.TraceCatch(e);
-                if (transaction == null)
-                {
-                    trans.Abort();
-                }
-
-                throw;
-            }
-            finally
-            {
-                if (transaction == null)
-                {
-                    trans.FinalizeTransaction();
-                }
-            }
+            // Wraps the single cargo in a one-element list, so single saves and batch saves share
+            // one path, including the sync-stream send and the ownership of a null transaction.
+            SaveHistoricDeviationCargos(new List<AnsattAvvikKalenderCargo>() { deviationCargo }, transaction);
+            Log.TraceExit();
         }
 
         public void SaveHistoricDeviationCargos(List<AnsattAvvikKalenderCargo> deviationCargos)
